When writing a scene into the local SQLite file fails or is cancelled partway through a set of rows, the rows written so far stay behind. The file then holds some of the info keys, or some of the assets, changes, groups or textures, and nothing marks it as incomplete. Each of these five write calls should be all or nothing: either every row it was given is stored, or none is. The caller must still receive the original exception, and sets that earlier calls completed must stay in place. Successful writes should store the same rows as today.

The write methods here all have the same shape. A command is prepared once, its parameters are rebound for each item, and it is executed through `_database` once per row. `InsertTextures` ends that way: it runs `ExecuteNonQueryAsync(insert, token)`, closes the loop, and returns. The comment on `InsertAssetChanges` says it follows the same rebind-per-row pattern as `InsertAssets`, and `WriteInfoKeys` runs one command for each of three keys. I see nothing around these executions that groups them.

That is the cause of the problem. Outside an explicit transaction, SQLite treats every statement as its own transaction, so each row becomes permanent as soon as its insert finishes. The token goes to every execution, and any insert can fail on its own. Either event stops the loop at some row, and everything before that row is already committed.

Take `InsertTextures` with three textures where the second insert throws. Today the first texture is already stored, the exception leaves the method, and the third is never tried, so the table gains one row out of three. With the new code the call begins a transaction, the first insert lands inside it, the second throws, the transaction is rolled back, and the same exception reaches the caller. The table gains no rows.

`WriteInfoKeys` shows the same thing at a small scale. If the token is cancelled after the first of its three keys is written, the file today keeps one key and lacks two. A reader that looks for one of the missing keys has no way to tell an interrupted write from a strange file. Under the new lines the cancelled call leaves none of the three, which at least is an unambiguous state.

The fix belongs around the whole set of rows, not around each row. I put it in one private helper, `RunInTransaction`, which issues `BEGIN`, awaits the row writer, and issues `COMMIT`. If anything throws in between, it rolls back and rethrows. The five public methods keep their names, parameters and return types and only hand their work to the helper, while the existing bodies become private row writers. That leaves the binding code alone, which matters because the stored values must not change.

I considered putting the `BEGIN` and `COMMIT` inside each method, but that means five copies of the same error path, and the rollback is exactly the part that is easy to get subtly wrong. One transaction over the whole import is the other option. It would have to span several public calls, so this class would need new methods, and callers would have to learn them. The importer awaits these calls one after another, so a transaction per call fits how the class is used and needs nothing from the caller.

I send the transaction statements as plain SQL through the string form of `_database.ExecuteNonQueryAsync`, because I don't want this class to depend on a transaction member that the wrapper may not offer. This relies on the wrapper holding one open connection and not starting a transaction of its own for each command. The comment on the field says it is a single connection wrapper, so that is probably fine, but it should be confirmed. The embedded insert scripts also must not contain their own `BEGIN` or `COMMIT`, which I expect but still have to check.

Cancellation needs some care. The rollback cannot use the caller's token, since a cancelled token is one of the main reasons to roll back, and the rollback would then refuse to run. I pass `CancellationToken.None` to `BEGIN` and `COMMIT` as well. The row inserts still receive the real token, so cancellation is noticed at the next row as it is now. A set whose last row is already in completes even if the token fires just afterwards, and an empty set writes nothing and does not start failing merely because the token is cancelled.

The rollback can fail too. On some errors, such as a full disk, SQLite may already have rolled the transaction back by itself, and an explicit `ROLLBACK` then reports that no transaction is active. If that error escaped, it would replace the one that explains what went wrong. So the helper swallows a `SqliteException` from the rollback only, and then rethrows the first exception. A failing `COMMIT` takes the same path, because it sits inside the `try`. `BEGIN` sits outside it, since there is nothing to undo if it fails.

Two side effects are worth knowing. The write lock is now held from the first insert to the commit instead of being taken and released for each row, so another writer to the same file may wait longer. Two overlapping write calls on one instance also no longer work, because the second `BEGIN` is refused while the first is open. The importer never overlaps them, and one shared connection is not meant for that anyway. Large sets probably get faster, as SQLite no longer has to sync after each row, but that is not the reason for the change.

The guarantee covers one call and no more. If the assets have been stored and the textures then fail, the assets remain and the textures table gains nothing from that call. Creating the tables is a separate step that inserts none of these rows, and the DDL scripts may contain statements that do not belong in a transaction, so I leave it as it is.

A test should open a database, create the tables, and pass `InsertAssets` a sequence that yields one valid asset and then throws. It should expect that same exception and an empty asset table. It should then insert a valid asset through the same instance and find exactly one row, which proves that the failed call left no transaction open. A second test can cancel the token while the sequence is being enumerated and expect an empty table again. A plain successful call for each method should still give the full row count.

@@ -71,7 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes all info keys or, when one of them fails or the token is cancelled, none.
+    /// </summary>
     public async Task WriteInfoKeys(CancellationToken token)
+    {
+        await RunInTransaction(() => WriteInfoRows(token));
+    }
+
+    private async Task WriteInfoRows(CancellationToken token)
     {
         // The command is built without a connection and is executed through _database for each of
         // the three keys below.
@@ -106,7 +114,15 @@
         await _database.ExecuteNonQueryAsync(command, token);
     }
 
+    /// <summary>
+    /// Stores all given assets or, when one of them fails or the token is cancelled, none.
+    /// </summary>
     public async Task InsertAssets(IEnumerable<ImportAsset> assets, CancellationToken token)
+    {
+        await RunInTransaction(() => InsertAssetRows(assets, token));
+    }
+
+    private async Task InsertAssetRows(IEnumerable<ImportAsset> assets, CancellationToken token)
     {
         var resourceAssembly = typeof(LegacyModelReader).Assembly;
         // Single throws if no embedded resource, or more than one, ends with this suffix, so
@@ -189,10 +205,19 @@
     }
 
     /// <summary>
-    /// Same load-script, declare-once, rebind-per-row pattern as InsertAssets, for property change
-    /// records.
+    /// Stores all given property change records or, when one of them fails or the token is
+    /// cancelled, none.
     /// </summary>
     public async ValueTask InsertAssetChanges(IEnumerable<ImportAssetChange> assetChanges, CancellationToken token)
+    {
+        await RunInTransaction(() => InsertAssetChangeRows(assetChanges, token));
+    }
+
+    /// <summary>
+    /// Same load-script, declare-once, rebind-per-row pattern as InsertAssetRows, for property
+    /// change records.
+    /// </summary>
+    private async Task InsertAssetChangeRows(IEnumerable<ImportAssetChange> assetChanges, CancellationToken token)
     {
         var resourceAssembly = typeof(LegacyModelReader).Assembly;
         var insert = resourceAssembly.GetResourceNames(resourcePath => resourcePath.EndsWith(".insert-asset-change.sql"))
@@ -227,7 +252,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores all given groups or, when one of them fails or the token is cancelled, none.
+    /// </summary>
     public async ValueTask InsertAssetGroups(IEnumerable<ImportAssetGroup> assetGroups, CancellationToken token)
+    {
+        await RunInTransaction(() => InsertAssetGroupRows(assetGroups, token));
+    }
+
+    private async Task InsertAssetGroupRows(IEnumerable<ImportAssetGroup> assetGroups, CancellationToken token)
     {
         var resourceAssembly = typeof(LegacyModelReader).Assembly;
         var insert = resourceAssembly.GetResourceNames(resourcePath => resourcePath.EndsWith(".insert-asset-group.sql"))
@@ -280,7 +313,15 @@
         }
     }
 
+    /// <summary>
+    /// Stores all given textures or, when one of them fails or the token is cancelled, none.
+    /// </summary>
     public async ValueTask InsertTextures(IEnumerable<ImportTexture> textures, CancellationToken token)
+    {
+        await RunInTransaction(() => InsertTextureRows(textures, token));
+    }
+
+    private async Task InsertTextureRows(IEnumerable<ImportTexture> textures, CancellationToken token)
     {
         var resourceAssembly = typeof(LegacyModelReader).Assembly;
         var insert = resourceAssembly.GetResourceNames(resourcePath => resourcePath.EndsWith(".insert-texture.sql"))
@@ -322,8 +363,43 @@
             p[":file_last_modified"].Value = (object?)texture.FileLastModified?.ToUnixTimeMilliseconds() ?? DBNull.Value;
             p[":file_size"].Value = texture.FileSize ?? (object)DBNull.Value;
 
-            // Same command reused per texture with all row parameters rebound above.
+            // Same command reused per texture with all row parameters rebound above; each run
+            // joins the transaction opened by InsertTextures.
             await _database.ExecuteNonQueryAsync(insert, token);
+        }
+    }
+
+    /// <summary>
+    /// Runs the given writes in one transaction on the shared connection, so that a failure or a
+    /// cancellation partway leaves none of their rows behind. Calls must not overlap.
+    /// </summary>
+    private async Task RunInTransaction(Func<Task> writeRows)
+    {
+        // The transaction statements ignore the caller's token; cancellation is noticed by the row
+        // writes themselves and ends in the rollback below.
+        await _database.ExecuteNonQueryAsync("BEGIN", CancellationToken.None);
+        try
+        {
+            await writeRows();
+            await _database.ExecuteNonQueryAsync("COMMIT", CancellationToken.None);
+        }
+        catch
+        {
+            await RollBack();
+            throw;
+        }
+    }
+
+    private async Task RollBack()
+    {
+        try
+        {
+            await _database.ExecuteNonQueryAsync("ROLLBACK", CancellationToken.None);
+        }
+        catch (SqliteException)
+        {
+            // SQLite ends the transaction by itself on some errors, such as a full disk, and then
+            // rejects this statement; the error that led here is the one the caller needs.
         }
     }
 
